An order row's SUM has no connection to its PRICE and QUANTITY. A new row with a price and a quantity still reports a sum of zero until some other code works the figure out, and a bound grid is never told that any of the three has changed. We want a row whose sum nobody has set to report price times quantity, and rows to announce changes to these three values. A sum that was set explicitly, including one loaded from storage, must stay as it is until someone asks the row to go back to the worked-out figure.

Today QUANTITY, PRICE and SUM are three plain automatic properties, and the comment above SUM says outright that nothing in this class works it out from the other two. So a row with PRICE 12.50 and QUANTITY 4 reports SUM 0, simply because 0 is the default of a decimal. Any code that wants the true figure has to multiply and assign it, and has to do so again after each change to the price or the quantity. Forgetting one such place leaves a row that contradicts itself.

The second half of the problem is that the row is silent. The class implements only IBusinessObject, and the setters store a value and nothing more. Even with a worked-out sum, a grid showing the row would have no signal that the sum column is out of date after the quantity changes. The two needs belong together: a derived number is only useful on screen if its dependants hear about it.

The obvious approach is to have the setters of QUANTITY and PRICE overwrite SUM. I reject it because these properties carry TableField and MapData, so a loader probably fills them one at a time, in an order this class does not control. If SUM arrives first and PRICE after it, the stored sum is silently replaced by the product. An order whose stored sum was agreed at some other figure then changes merely by being opened.

Making SUM purely computed, with no setter, fails for a similar reason. The property is mapped and publicly settable, so the loader and any client code that assigns it need the setter to keep working and the assigned value to come back unchanged.

What I settle on is a sum that is either assigned or not. A nullable field, assignedSum, starts as null. While it is null, the getter returns PRICE times QUANTITY; once SUM is assigned, the getter returns that value and the other two setters leave it alone. The order of assignment then makes no difference: SUM before PRICE or PRICE before SUM ends with the assigned figure either way.

In numbers, a row given PRICE 12.50 and QUANTITY 4 with no sum reads 0 today and reads 50.00 afterwards. If SUM is then set to 45, both versions read 45, and raising QUANTITY to 6 leaves 45 in both. The difference comes when UseCalculatedSum is called: it drops the assigned 45 and the row reads 75.00, following price and quantity from then on.

That method is needed because otherwise assignment would be a one-way door. A row loaded with a stored sum counts as assigned, so changing its quantity does not move its sum, exactly as now. I prefer leaving that decision to the caller over guessing that a changed quantity cancels an agreed sum. IsSumCalculated lets a caller ask which state the row is in, and I mark it as not browsable so it does not turn up as an extra column in a grid that generates its own columns.

An assigned zero has to be distinguished from no assignment at all, which is why the field is nullable rather than treating 0 as empty. A stored row with sum 0 keeps showing 0. Likewise, assigning a value that happens to equal the current product still counts as an assignment, so the sum stops following after that. This is the least surprising rule for a loader, where a matching figure is the normal case.

For the announcements I use INotifyPropertyChanged, which is the standard contract that data binding understands, at the cost of one import of System.ComponentModel. The quantity and price setters raise their own name and then SUM, the latter only while the sum is worked out. Assigning a sum, or going back to the worked-out one, raises SUM only if the visible figure actually differs. The text fields stay silent, since no other value hangs on them, and the comment on the event says so.

One detail matters in the price setter. Decimals 10.0 and 10.00 compare equal but print differently, so returning early on equality would lose the scale that the caller passed. I therefore always store the value and use the comparison only to decide whether to raise the event. The comparison also stops a handler that writes the same figure back from going round in circles.

Existing callers keep compiling, since the property names and types are the same and the parameterless constructor stays. The client code that builds rows from a specification summary copies the bid price, sets QUANTITY to 0 and later removes rows whose quantity is not above zero; such a row reads a sum of 0 at first, as before, and its quantity still reads back exactly as set. What callers will notice is that a row whose sum was never assigned now reads, and probably saves, the product instead of 0. That is the purpose, but any code that takes a zero sum to mean "not priced yet" still has to be checked.

The worked-out figure is the plain product, with no rounding. Multiplying by a whole number adds no decimal places, so prices in whole kopecks give sums in whole kopecks. A negative quantity gives a negative sum; I add no check, because the quantity setter accepts any integer today and validation is a separate question. The comments need care as well: the remark on SUM that nothing works it out becomes false, and the description at the top should mention the new rule.

Tests should pin down the product for an unassigned sum, including the starting state, where the documented quantity of 1 makes the sum equal to the price. They should assign SUM, PRICE and QUANTITY in different orders and always read the assigned sum back, with an explicit 0 among the cases. They should also check the return to the worked-out figure after UseCalculatedSum, and the names raised: QUANTITY and then SUM for a following row, QUANTITY alone for a row with an assigned sum, and nothing when the same value is set twice.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an auction order, linked to its order through ID_AUCTION_ORDER and to a bid
  * through ID_AUCTION_BID. It copies the goods description fields (substance name, producer,
- * specification, trade name) and the quantity, price and sum. DisplayNameEx gives the captions
+ * specification, trade name) and the quantity, price and sum. The sum follows price and quantity
+ * until a value is assigned to it. DisplayNameEx gives the captions
  * used for the visible columns. The constructor assigns a new global Guid and a quantity of 1, and
  * the database key and the order link have private setters, so this class itself never changes
  * them.
@@ -13,11 +14,18 @@
     using ralraRex.MetaData.Core;
     using ralraRex.MetaData.Server;
     using System;
+    using System.ComponentModel;
     using System.Data;
 
 
-    public class AUCTION_ORDER_ITEM : IBusinessObject
+    public class AUCTION_ORDER_ITEM : IBusinessObject, INotifyPropertyChanged
     {
+        private int quantity;
+        private decimal price;
+        // Null until SUM is assigned; while it is null, SUM is worked out from PRICE and QUANTITY.
+        private decimal? assignedSum;
+
+
         public AUCTION_ORDER_ITEM()
         {
             ID_AUCTION_ORDER_ITEM_GLOBAL = Guid.NewGuid();
@@ -63,7 +71,19 @@
         [XmlProperty]
         [TableField]
         [DataProperty]
-        public int QUANTITY { get; set; }
+        public int QUANTITY
+        {
+            get { return quantity; }
+            set
+            {
+                bool changed = quantity != value;
+                quantity = value;
+                if (changed)
+                {
+                    OnSumFactorChanged("QUANTITY");
+                }
+            }
+        }
 
 
         [DataProperty]
@@ -103,19 +123,46 @@
         [MapData(DbType.Decimal)]
         [XmlProperty]
         [TableField]
-        public decimal PRICE { get; set; }
-
-
-        /// <summary>
-        /// SUM is its own settable value; nothing in this class works it out from PRICE and
-        /// QUANTITY.
+        public decimal PRICE
+        {
+            get { return price; }
+            set
+            {
+                // Always stored, because equal decimals can still differ in scale.
+                bool changed = price != value;
+                price = value;
+                if (changed)
+                {
+                    OnSumFactorChanged("PRICE");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// PRICE times QUANTITY until a value is assigned. An assigned value, such as one loaded
+        /// from storage, is kept whatever happens to PRICE and QUANTITY, until UseCalculatedSum.
         /// </summary>
         [DataProperty]
         [TableField]
         [MapData(DbType.Decimal)]
         [XmlProperty]
         [DisplayNameEx("Сумма")]
-        public decimal SUM { get; set; }
+        public decimal SUM
+        {
+            get { return assignedSum ?? (PRICE * QUANTITY); }
+            set { AssignSum(value); }
+        }
+
+
+        /// <summary>
+        /// True while SUM follows PRICE and QUANTITY, false once a value has been assigned to it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSumCalculated
+        {
+            get { return !assignedSum.HasValue; }
+        }
 
 
         public Guid RowGuid
@@ -136,6 +183,52 @@
         public string RowText
         {
             get { return ID_AUCTION_ORDER_ITEM.ToString(); }
+        }
+
+
+        /// <summary>
+        /// Raised for QUANTITY, PRICE and SUM only; the other properties change silently.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+
+        /// <summary>
+        /// Drops an assigned SUM, so that it follows PRICE and QUANTITY again.
+        /// </summary>
+        public void UseCalculatedSum()
+        {
+            AssignSum(null);
+        }
+
+
+        private void AssignSum(decimal? value)
+        {
+            decimal oldSum = SUM;
+            assignedSum = value;
+            if (SUM != oldSum)
+            {
+                OnPropertyChanged("SUM");
+            }
+        }
+
+
+        private void OnSumFactorChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (IsSumCalculated)
+            {
+                OnPropertyChanged("SUM");
+            }
+        }
+
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
